When the painting tools are hidden in the annotation canvas, their buttons give up their space, so neighbouring tools can shift under the pointer. Let the hosting screen choose to keep that space empty, even while the tools are already hidden. The default stays as it is.

UpdatePaintToolVisibility turns its flag into one of two values, Visible or Collapsed, and gives that value to every painting button. Collapsed takes a button out of layout altogether, so whatever is laid out after the buttons probably moves up when the tools go away and back when they return. For someone switching between images or modes that is an awkward jump, and a host has no say in it.

WPF already has the state I need: Hidden draws nothing and takes no clicks, but keeps the measured size. So the choice is only which value stands for "not visible", and a boolean property, KeepsPaintToolSpace, expresses that. Disabling the buttons instead would also hold the layout, but it would leave them on screen, which is not what a caller asking to hide them wants. Switching to Hidden for everyone would leave a gap on screens that today rely on the space closing, so the property starts as false.

The order of calls matters. A host may set the property after the tools have been hidden, and a plain auto property would then do nothing until the next hide. I therefore remember whether the last request was to hide, and the setter applies the hide again in that case. If the tools are shown, or no request has been made yet, the setter only stores the value and touches no button.

With the property left at false, UpdatePaintToolVisibility(false) gives Collapsed, as now, and UpdatePaintToolVisibility(true) gives Visible. With it set to true, the first call gives Hidden and the second still gives Visible. A test should pin those four results, and also the late switch: hide first, set the property to true and expect Hidden, then set it back to false and expect Collapsed. Whether the surrounding panel looks right with the empty space still has to be checked on a real screen.

@@ -48,6 +48,26 @@
         /// </summary>
         public bool IsEditedPaintedImage => paintingCanvas?.HasAnnotationRegion == true;
 
+        bool _arePaintToolsHidden;
+
+        bool _keepsPaintToolSpace;
+
+        /// <summary>
+        /// True keeps the space of the painting tools empty while they are hidden; false closes it.
+        /// </summary>
+        public bool KeepsPaintToolSpace
+        {
+            get => _keepsPaintToolSpace;
+            set
+            {
+                _keepsPaintToolSpace = value;
+                if (_arePaintToolsHidden)
+                {
+                    UpdatePaintToolVisibility(false);
+                }
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = "") => RaisePropertyChanged(propertyName);
 
         #region Other names of the pieces' methods
@@ -195,7 +215,9 @@
         /// </summary>
         private void UpdatePaintToolVisibility(bool isVisible)
         {
-            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            _arePaintToolsHidden = !isVisible;
+            var hiddenVisibility = KeepsPaintToolSpace ? Visibility.Hidden : Visibility.Collapsed;
+            var visibility = isVisible ? Visibility.Visible : hiddenVisibility;
             foreach (var button in new[] { PaintButton, EraseButton, FillButton, FillAutoButton, PaintFillButton, EraseFillButton, EraseBlobButton, SuperPixelButton })
             {
                 button.Visibility = visibility;
